Saving a supervisor in the user settings page should be reliable from the click to the grid. Today an edited supervisor goes back to a remembered row position, so if the list has shifted since editing began, another supervisor's row is overwritten on screen. If the service call fails, the page stays busy and nothing tells the user. A second press during a running save can also store the same new supervisor twice. The edited record itself should be updated, a failed call should show the usual save error with the fields kept, and presses during a save should be ignored.

The supervisor save is a chain: the form builds a `LogUserSupervisor`, the service is awaited, and the reply is merged into `ObsLogUserSupervisor`. The weak point is the await in the middle. Before it the code has an entry in hand. After it the code goes back to page fields, `_LogUserSupervisor`, `_sp8LogUserSupervisorId` and `_sp8RowIndex`, to learn what it was saving and where it belongs.

The row position is the most visible trouble. Suppose the collection holds ids 11, 12 and 13, and the user starts editing 12 with `_sp8RowIndex` at "1". If 11 leaves the list before the save, the collection is 12, 13. The reply is 12, and the present lines write the entry to position 1, so 13 disappears from the grid and 12 stands there twice, once with old data. The stored data is right; the screen is wrong. Whether rows can be deleted while an edit is open still has to be checked, but a sorted or reloaded grid probably gives the same mismatch.

A position beyond the end is worse. With the same three ids, editing 13 at "2" after one row has gone makes the indexer throw on a two-row collection. That happens after the service has already saved, and before the final assignment that sets `IsBusy` to false, so the page stays covered although the save succeeded.

The record id is the natural key, and the entry already carries it: `Log_User_Supervisor_Id` is filled from the edit id before the call. So I look the row up by that id when the reply arrives. In the first example the search finds 12 at position 0 and replaces exactly that row, leaving 13 alone. In the second it finds 13 at position 1 and nothing throws. Refreshing the remembered index whenever the list changes would be the alternative, but every place that touches the collection would then have to remember it.

Order matters inside the merge. The reply is written onto the entry as its id, so both questions, is this new and which row is it, have to be answered first. For a new supervisor the entry goes out with id zero and the reply might be 42. If I asked after the assignment, 42 would look like an edit, no row would match, and the new supervisor would never appear. Hence `isNewEntry` and `editedRow` are taken before the id is overwritten.

When an edited record is no longer in the collection, I leave the collection unchanged. Appending it would be tempting, but the list may by then hold something else, and adding a row nobody expects there is no better than overwriting one. The present code makes the same choice when the row index is empty. One difference follows: an edit with an empty index whose record is still in the list now does get its row refreshed, which is what the user would want to see.

I also use the `logUserSupervisor` parameter throughout the merge instead of the `_LogUserSupervisor` field. Today they are the same object when nothing reassigns the field during the wait, and the busy indicator probably keeps most input away. The merge should not depend on that, though, since the parameter is the thing that was actually sent. The field is still set before the call, in case other parts of the page read it.

The failure path comes next. `FromAsync` rethrows at the await whatever the service call raises. Nothing around it catches that, and `SaveUserSupervisor` is `async void`, so the exception ends up unhandled with `IsBusy` still true. I put the busy handling into an outer method with a `finally`, and move the sending and merging into a second method that it awaits. This keeps the merge logic at its present nesting and gives the indicator one place where it is always cleared.

I catch only `CommunicationException` and `TimeoutException`. Service faults derive from the former, so these two cover a refused, broken or slow call, and `System.ServiceModel` is the home of the first. Catching every exception would also hide programming mistakes in the merge under a save message. Those still surface, but no longer leave the page covered. The message is `HITMessages.SaveError`, already used when the reply has no positive id, and `ClearFieldSp8` is not reached, so the typed values remain for another try. A timeout does not prove that the server stored nothing, so the user may still want to check the list before retrying.

The last gap is the second press. An overlay stops the mouse, but the add button may well still react to the keyboard, and the edit id stays zero until the reply clears the form. Two presses then send two entries with id 0, and the service would probably store both. A `_savingUserSupervisor` flag, raised before the call and dropped in the `finally`, makes the second press return at once. I prefer it to testing `IsBusy`, because the indicator may be on for other work on the page, and this rule should concern supervisor saves only.

For the rest of the program nothing changes shape. The page is still built with its parameterless constructor from the menu, and the test that opens it gets the same page. The service operation and its argument are untouched. `_sp8RowIndex` is simply no longer consulted by the merge, and I leave the field in place because the code that starts an edit probably still sets it.

Tests should pin the shifted list first: ids 12 and 13, editing 12 with a remembered row of "1", reply 12, and 13 still present afterwards. Next, a new entry with reply 42 appears once with id 42. Then a call that throws a `TimeoutException` leaves `IsBusy` false, the name field filled, and a later press able to save. Finally, two presses before the reply produce one service call.

@@ -2,9 +2,10 @@
  * Saves a user's supervisor entry from the form through the reference service and merges the
  * result into the supervisor grid. A click on the add-row button checks the selected user and
  * name, builds a LogUserSupervisor from the form fields and the stored edit id, and awaits the
- * save. The service result becomes the record id. A new entry is appended to the shared
- * collection, while an edited one replaces its grid row. The fields are then cleared and the grid
- * rebound.
+ * save, during which further clicks are ignored. The service result becomes the record id. A new
+ * entry is appended to the shared collection, while an edited one replaces the row that holds the
+ * same record id. The fields are then cleared and the grid rebound. A failed service call shows
+ * the save error and keeps the fields for another try.
  */
 using System;
 using System.Windows;
@@ -25,8 +26,18 @@
     public partial class pgUserSetting : Page
     {
         /*******************************************************/
+        // True from the start of a supervisor save until its reply or failure has been handled.
+        private bool _savingUserSupervisor;
+
         private async void SaveUserSupervisor()
         {
+            // The edit id stays zero until the reply clears the form, so a second press during a
+            // save would send the same new supervisor again.
+            if (_savingUserSupervisor)
+            {
+                return;
+            }
+
             // Nvl turns a null selection into zero, so with no user selected the click does
             // nothing.
             if (ToolsShare.Nvl(cmbLogUserId.SelectedValue, decimal.Zero) != decimal.Zero)
@@ -42,8 +53,8 @@
                 }
 
                 _LogUserSupervisor = new LogUserSupervisor();
-                // A zero id marks a new supervisor and a nonzero id an edit, which later decides
-                // add versus replace.
+                // A zero id marks a new supervisor and a nonzero id an edit. The entry carries this
+                // id through the save, where it decides add versus replace and finds the row.
                 _LogUserSupervisor.Log_User_Supervisor_Id = ToolsShare.Nvl(_sp8LogUserSupervisorId, decimal.Zero);
                 _LogUserSupervisor.User_Id = (decimal)ToolsShare.Nvl(cmbLogUserId.SelectedValue, 0);
                 _LogUserSupervisor.Log_User_Supervisor_Name = ToolsShare.Nvl(sp8txtLogUserSupervisorName.Text, "");
@@ -52,11 +63,35 @@
         }
         private async Task SaveUserSupervisorAsync(LogUserSupervisor logUserSupervisor)
         {
-            decimal? _NotInqueryRecordCount;
-            string businessValid;
+            _savingUserSupervisor = true;
             MybusyIndicator.BusyContent = HITMessages.SaveingInProcess;
 
             MybusyIndicator.IsBusy = true;
+            try
+            {
+                await SendUserSupervisorAsync(logUserSupervisor);
+            }
+            // Service faults derive from CommunicationException and end up here as well.
+            catch (CommunicationException)
+            {
+                MessageBox.Show(HITMessages.SaveError);
+            }
+            catch (TimeoutException)
+            {
+                MessageBox.Show(HITMessages.SaveError);
+            }
+            finally
+            {
+                MybusyIndicator.IsBusy = false;
+                _savingUserSupervisor = false;
+            }
+        }
+
+        // Sends the entry to the service and merges the reply into the grid collection.
+        private async Task SendUserSupervisorAsync(LogUserSupervisor logUserSupervisor)
+        {
+            decimal? _NotInqueryRecordCount;
+            string businessValid;
             svcReference _client = HitWcfFactory.CreateChannel<svcReferenceClient, svcReference>();
             // Wraps the Begin/End service pair in a Task so the page can await it.
             _NotInqueryRecordCount = await Task.Factory.FromAsync<LogUserSupervisor, decimal?>(_client.BeginSaveUserSupervisor, _client.EndSaveUserSupervisor, logUserSupervisor, new TaskCreationOptions());
@@ -73,18 +108,21 @@
             // or null shows the generic save error.
             if (_NotInqueryRecordCount > 0)
             {
-                _LogUserSupervisor.Log_User_Supervisor_Id = ToolsShare.Nvl(_NotInqueryRecordCount, decimal.Zero);
-                if (_sp8LogUserSupervisorId == decimal.Zero)
+                // Both are read before the reply overwrites the id on the entry.
+                bool isNewEntry = logUserSupervisor.Log_User_Supervisor_Id == decimal.Zero;
+                int editedRow = FindSupervisorRow(logUserSupervisor);
+                logUserSupervisor.Log_User_Supervisor_Id = ToolsShare.Nvl(_NotInqueryRecordCount, decimal.Zero);
+                if (isNewEntry)
                 {
-                    _UserSettingEntity.ObsLogUserSupervisor.Add(_LogUserSupervisor);
+                    _UserSettingEntity.ObsLogUserSupervisor.Add(logUserSupervisor);
                 }
                 else
                 {
-                    // An empty row index skips the replace, leaving the collection unchanged.
-                    if (_sp8RowIndex.Length > 0)
+                    // An edited record that has left the collection leaves it unchanged.
+                    if (editedRow >= 0)
                     {
-                        _UserSettingEntity.ObsLogUserSupervisor[ToolsShare.Nvl(_sp8RowIndex, 0)] = null;
-                        _UserSettingEntity.ObsLogUserSupervisor[ToolsShare.Nvl(_sp8RowIndex, 0)] = _LogUserSupervisor;
+                        _UserSettingEntity.ObsLogUserSupervisor[editedRow] = null;
+                        _UserSettingEntity.ObsLogUserSupervisor[editedRow] = logUserSupervisor;
                     }
                 }
                 ClearFieldSp8();
@@ -95,13 +133,24 @@
                 MessageBox.Show(HITMessages.SaveError);
             }
             btnAddRow8.Focus();
-            MybusyIndicator.IsBusy = false;
-
         }
 
         private void btnAddRow8_Click(object sender, RoutedEventArgs e)
         {
             SaveUserSupervisor();
         }
+
+        // Returns the position of the row with the same record id, or -1 when there is none.
+        private int FindSupervisorRow(LogUserSupervisor logUserSupervisor)
+        {
+            for (int i = 0; i < _UserSettingEntity.ObsLogUserSupervisor.Count; i++)
+            {
+                if (_UserSettingEntity.ObsLogUserSupervisor[i].Log_User_Supervisor_Id == logUserSupervisor.Log_User_Supervisor_Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
